The export tests cover MySQL to the Oracle destination and Oracle to MySQL, but never an export from a MySQL source into a second MySQL database. In that case both logins on the form use the same provider. A destination login that touches the shared source state, or a writer quirk specific to MySQL-to-MySQL, would go unnoticed today. The suite should cover that path in three ways: a structure-only export with its keys and index, a full data copy, and a failing statement that ends in the error log. The source's tree and chosen tables must still be intact afterwards.

Every export scenario in this class crosses providers. The helper that builds the common starting point, CustomersAndOrdersToOracle, always pairs the MySQL source with the Oracle destination. The one test that writes into Db.MySqlDestination starts from the Oracle-mode source. No test exports with the same login type on both sides of the form, so the MySQL writer is only ever exercised with metadata read through the Oracle login.

That gap matters more than it looks, because the source side keeps its state in static, shared places. The first test shows that a source login replaces D2DSourceData wholesale: after logging in to d2d_ora through the connection string, only the destination's single two-column customers table is left. If the destination login for MySQL shares any of that machinery with the source login of the same type, it would probably rebuild D2DSourceData from the empty destination database. With different providers on each side, that could never surface, so nothing catches it.

I want three new scenarios, all going from MySQL to MySQL. The first is structure only with two tables and a view, mirroring ExportSchemaFromMySqlToOracle. The second copies structure and data for customers and orders, mirroring the Oracle data test. The third has a pre-existing orders table in the destination, so one CREATE fails and the export should report partial success, mirroring the failing-statement test. Together they cover three of the outcomes the form can report: full success, data copy, and partial success with a logged error.

The data and failing scenarios share a setup, so I give them a helper next to CustomersAndOrdersToOracle. It resets the MySQL source with MySqlSchema and empties d2d_mydst, then runs the given statements there. It opens the MySQL source form, checks customers and orders, and picks the MySQL destination. For the destination login fields I pass exactly what ExportSchemaAndDataFromOracleToMySql already passes: server localhost, then database, user name and password, all on Db.MySqlDestination. I am not refactoring the existing Oracle helper or the Oracle-to-MySQL test. They already work, and touching them would add risk without adding coverage.

The schema-only test does not use the helper, because it also checks VIEWS/big_customers before choosing the destination. The Oracle schema test does its checks before the destination too. Checking after the form has expanded could behave differently, and I don't want to find out in a helper.

Key and index names are where I have to be careful. Against the Oracle destination, copies carry a "_1" suffix, such as ix_customers_name_1 and fk_orders_customers_1. Whether the MySQL writer applies the same suffix is something I would still have to check, and the point of these tests is the behaviour of the same-provider path, not a naming rule. So the schema test asserts things that do not depend on names. The tables are big_customers, customers and orders. The PRIMARY key columns in seq_in_index order must read customers.id, customers.region, orders.order_id, which also pins the declared order of the composite key. The constraint types from table_constraints must be customers.PRIMARY KEY, orders.FOREIGN KEY and orders.PRIMARY KEY, sorted as text. The second customers index must cover exactly the column name.

I limit that last index query to customers on purpose. MariaDB creates an index for a foreign key on orders(cust_id, cust_region) if none exists, so a query across all tables would count an index the exporter never wrote.

The same-provider concern gets its own assertions at the end of the schema test. The tree root under TABLES must still read Db.MySqlSource, not d2d_mydst. D2DSourceData must still hold the four source tables, and customers must still have its seven fields. Under the current code, if the destination login did rebuild the shared data, the table count would be 0 and the test would fail there with a plain number. If nothing leaks, it reads 4. I use LINQ's Count() on Tables rather than a property, since the file only ever treats Tables as an enumerable with Single.

For the data test I reuse the customers and orders expectations from the Oracle data test. Both destinations are MariaDB, and the CONCAT_WS queries with IFNULL and HEX produce the same text for the same stored values. Row 2 must read "2|south|||99.50||", and order 11 must read "11|3|north|". The foreign key is checked as "orders>customers" from referenced_table_name, which avoids relying on its copied name. The dialog list must be exactly the structure-and-data question, then CopyDataDialogBox, then the success message. The test also confirms that customers is still chosen in D2DSourceData after the copy, because the copy phase probably reads the chosen flags and fields again.

I considered running the data test under de-DE, as the Oracle one does. But the culture issue lives in how values are formatted on the way out of the source, and that path is already covered. Repeating it here would only duplicate that block.

The failing test needs a sharper error-log check than the existing one. App.Log reads today's dated file, and the Oracle failing test writes "Table 'orders' already exists" to the same day's log. A plain Contains would pass even if the MySQL path logged nothing. So I capture the log text before the export and assert that the later text starts with it. Then I search only the part after it. This assumes the error log is appended to, which is probably how a dated log works. If the date changes mid-test, the StartsWith fails loudly rather than passing by accident. I don't assert the exact "Error adding table orders (orders): " prefix, since that wording comes from the writer and may differ between writers.

The failing test also pins down what the rest of the run does. The pre-existing orders table must keep its single column x, which shows the exporter did not drop and recreate it. customers must end up with two distinct indexes, PRIMARY and the name index. That is counted rather than named, for the same reason as above. The dialog and status texts are the partial-success ones already used in the Oracle failing test, and they come from the form rather than the writer, so they should match exactly.

Each new test closes its form at the end, like the rest of the class. The constructor already clears App.Dialogs and OnDialog, so none of the new tests sets OnDialog. The confirmation question keeps its default Yes.

I also update the class summary. It currently says the export jobs run between MariaDB and the Oracle destination, which stops being complete once the class covers MySQL to MySQL. Nothing outside the class depends on these additions. The new helper is private, and the new tests are independent facts that reset their own databases.

@@ -18,7 +18,8 @@
 namespace Data2Data.Tests
 {
     /// <summary>
-    /// The export jobs from the main window on, between MariaDB (MySQL) and the Oracle stand-in.
+    /// The export jobs from the main window on, between MariaDB (MySQL) and the Oracle stand-in,
+    /// and from MySQL into a second MySQL database, where both logins use the same provider.
     /// </summary>
     public class ExportTests
     {
@@ -56,6 +57,24 @@
             App.Check(form, "TABLES/customers");
             App.Check(form, "TABLES/orders");
             App.OracleDestination(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The MySQL schema's customers and orders checked, with a second MySQL database as the
+        /// destination, so both logins on the form use the same provider.
+        /// </summary>
+        private static ExportForm CustomersAndOrdersToMySql(params string[] destination)
+        {
+            // As with the Oracle helper, the arguments are statements run in d2d_mydst after it
+            // is emptied.
+            Db.Reset(Db.MySqlSource, Db.MySqlSchema);
+            Db.Reset(Db.MySqlDestination, destination);
+            ExportForm form = App.MySqlSource();
+            App.Check(form, "TABLES/customers");
+            App.Check(form, "TABLES/orders");
+            App.Destination(form, MYSQL, "txtServer", "localhost", "txtDatabase", Db.MySqlDestination,
+                "txtUserName", Db.MySqlDestination, "txtPassword", Db.MySqlDestination);
             return form;
         }
 
@@ -238,6 +257,47 @@
             string ddl = App.Log("ddl");
             Assert.Contains("CREATE TABLE customers", ddl);
             Assert.Contains("ADD CONSTRAINT fk_orders_customers_1 FOREIGN KEY", ddl);
+            App.Run(() => form.Close());
+        }
+
+        /// <summary>
+        /// The same structure-only export as above, but into a second MySQL database. Source and
+        /// destination logins are of the same type here, so the test also checks that the
+        /// destination login leaves the source's tree and D2DSourceData as they were.
+        /// </summary>
+        [Fact]
+        public void ExportSchemaFromMySqlToMySql()
+        {
+            Db.Reset(Db.MySqlSource, Db.MySqlSchema);
+            Db.Reset(Db.MySqlDestination);
+            ExportForm form = App.MySqlSource();
+            App.Check(form, "TABLES/customers");
+            App.Check(form, "TABLES/orders");
+            App.Check(form, "VIEWS/big_customers");
+            App.Destination(form, MYSQL, "txtServer", "localhost", "txtDatabase", Db.MySqlDestination,
+                "txtUserName", Db.MySqlDestination, "txtPassword", Db.MySqlDestination);
+            App.Export(form, false);
+
+            Assert.Equal(new[] { "Structure Only: You have chosen to copy only the data objects, without any data.  Continue?",
+                "Export Results: Your export was successful!" }, App.Dialogs);
+            Assert.Equal("Complete!", App.Status);
+            Assert.Equal(new[] { "big_customers", "customers", "orders" },
+                Db.Column(Db.MySqlDestination, "SELECT table_name FROM information_schema.tables WHERE table_schema = 'd2d_mydst' ORDER BY 1"));
+            // Key columns keep their declared order, so customers' composite key reads id before
+            // region.
+            Assert.Equal(new[] { "customers.id", "customers.region", "orders.order_id" }, Db.Column(Db.MySqlDestination,
+                "SELECT CONCAT(table_name, '.', column_name) FROM information_schema.statistics WHERE table_schema = 'd2d_mydst' AND index_name = 'PRIMARY' ORDER BY table_name, seq_in_index"));
+            Assert.Equal(new[] { "customers.PRIMARY KEY", "orders.FOREIGN KEY", "orders.PRIMARY KEY" }, Db.Column(Db.MySqlDestination,
+                "SELECT CONCAT(table_name, '.', constraint_type) FROM information_schema.table_constraints WHERE table_schema = 'd2d_mydst' ORDER BY 1"));
+            // Only customers is asked about, because MariaDB adds its own index for the foreign
+            // key on orders.
+            Assert.Equal(new[] { "name" }, Db.Column(Db.MySqlDestination,
+                "SELECT column_name FROM information_schema.statistics WHERE table_schema = 'd2d_mydst' AND table_name = 'customers' AND index_name <> 'PRIMARY'"));
+            // The destination login must not have replaced the source's tree or its four tables
+            // with the empty destination's.
+            Assert.Equal(Db.MySqlSource, App.Run(() => App.Node(form, "TABLES").Parent.Text));
+            Assert.Equal(4, D2DSourceData.Tables.Count());
+            Assert.Equal(7, D2DSourceData.Tables.Single(t => t.Name == "customers").Fields.Count);
             App.Run(() => form.Close());
         }
 
@@ -290,6 +350,34 @@
             // The data log holds the source query, with MySQL's backtick quoting of the table
             // name.
             Assert.Contains("select * from `customers`", App.Log("data"));
+            App.Run(() => form.Close());
+        }
+
+        /// <summary>
+        /// Copies structure and data from MySQL into the second MySQL database. The values must
+        /// arrive as they do in the Oracle destination, NULLs, quotes and binary data included.
+        /// </summary>
+        [Fact]
+        public void ExportSchemaAndDataFromMySqlToMySql()
+        {
+            ExportForm form = CustomersAndOrdersToMySql();
+            App.Export(form, true);
+
+            Assert.Equal(new[] { "Structure And Data: You have chosen to copy the data objects as well as the data.  Continue?",
+                "CopyDataDialogBox", "Export Results: Your export was successful!" }, App.Dialogs);
+            Assert.Equal(new[] { "1|north|Ann O'Neil|2020-02-29 13:45:00|150.25|likes tea|00FF10", "2|south|||99.50||", "3|north|Bo|1999-12-31 23:59:59|1000.00|x|CAFE" },
+                Db.Column(Db.MySqlDestination, "SELECT CONCAT_WS('|', id, region, IFNULL(name, ''), IFNULL(joined, ''), balance, " +
+                    "IFNULL(notes, ''), IFNULL(HEX(photo), '')) FROM customers ORDER BY id"));
+            Assert.Equal(new[] { "10|1|north|12.50", "11|3|north|", "12|||3.00" },
+                Db.Column(Db.MySqlDestination, "SELECT CONCAT_WS('|', order_id, IFNULL(cust_id, ''), IFNULL(cust_region, ''), " +
+                    "IFNULL(amount, '')) FROM orders ORDER BY order_id"));
+            // The foreign key is read by the tables it joins rather than by its copied name.
+            Assert.Equal(new[] { "orders>customers" }, Db.Column(Db.MySqlDestination,
+                "SELECT CONCAT(table_name, '>', referenced_table_name) FROM information_schema.referential_constraints WHERE constraint_schema = 'd2d_mydst'"));
+            // The copy must still see the source's customers, chosen and with all seven fields.
+            D2DTable customers = D2DSourceData.Tables.Single(t => t.Name == "customers");
+            Assert.True(customers.Chosen);
+            Assert.Equal(7, customers.Fields.Count);
             App.Run(() => form.Close());
         }
 
@@ -412,5 +500,33 @@
                 "SELECT DISTINCT index_name FROM information_schema.statistics WHERE table_schema = 'd2d_ora' AND table_name = 'customers' ORDER BY 1"));
             App.Run(() => form.Close());
         }
+
+        /// <summary>
+        /// The MySQL destination already holds an orders table, so creating orders fails there
+        /// too. The error must reach the error log, the existing table must be left alone, and
+        /// customers must still get its key and index.
+        /// </summary>
+        [Fact]
+        public void AFailingStatementOnAMySqlDestinationGoesToTheErrorLog()
+        {
+            ExportForm form = CustomersAndOrdersToMySql("CREATE TABLE orders (x INT)");
+            // Today's error log may already hold another test's entry for its own orders table,
+            // so only the text written by this export is searched.
+            string earlier = App.Log("error");
+            App.Export(form, false);
+
+            Assert.Equal("Warning!: Your export was partially successful, but errors occured.  Please check the error log.", App.Dialogs.Last());
+            Assert.Equal("Warning... Operation successful, but errors occurred. Please check error log.", App.Status);
+            string errors = App.Log("error");
+            Assert.StartsWith(earlier, errors);
+            Assert.Contains("Table 'orders' already exists", errors.Substring(earlier.Length));
+            // The orders table placed beforehand keeps its single column x.
+            Assert.Equal(new[] { "x" }, Db.Column(Db.MySqlDestination,
+                "SELECT column_name FROM information_schema.columns WHERE table_schema = 'd2d_mydst' AND table_name = 'orders'"));
+            // PRIMARY and the name index, counted rather than named.
+            Assert.Equal(new[] { "2" }, Db.Column(Db.MySqlDestination,
+                "SELECT COUNT(DISTINCT index_name) FROM information_schema.statistics WHERE table_schema = 'd2d_mydst' AND table_name = 'customers'"));
+            App.Run(() => form.Close());
+        }
     }
 }
